The dance settings panel trusts whatever quality and speed choice it finds in PlayerPrefs. A stored index that no longer fits its button row, or a game mode the panel does not know, makes it throw while it is being set up, so the score and labels are never filled in. An unusable stored choice should be reported and replaced by the usual default, and an unknown mode should just leave nothing chosen. Loading and saving also spell out the stored entry names separately and can drift apart; they should always agree. Existing saved choices must keep working.

InitConfig picks a pair of PlayerPrefs keys from the current game mode, reads an index for each row, and then uses those two numbers directly as list indices when it calls BeChosen. The comment above those calls says outright that the values must lie within each row, but nothing there makes sure of it. The only case handled is a missing entry, which gets DefaultQuality or DefaultSpeed.

That leaves two ways to fail. The first is a stored number that does not fit the row, for example one written when the row had more buttons. The second is the default branch of the mode switch: it logs that the mode is wrong, leaves both keys null, and so leaves both indices at their initial -1. Execution then carries on to qualityBtns[lastQualityIndex], which throws for -1 just as it does for a number that is too large.

The throw matters more than a missing highlight would. GetScore and SetConfigLabel come right after the BeChosen calls, so neither runs, and whatever InitConfig does later is lost as well. One bad integer on the player's device therefore leaves the panel half built, and because the value is persisted, the same thing happens on every load until something overwrites it.

Take normal mode with three buttons in each row, QualityConfigClassic_ holding 1 and SpeedConfigClassic holding 5. Today HasKey is true for both, so lastQualityIndex becomes 1 and lastSpeedIndex becomes 5. The second quality button is marked, then speedBtns[5] throws an ArgumentOutOfRangeException. With the new loading, quality is still 1, the 5 fails the range check, one error naming the key and the value is logged, and lastSpeedIndex becomes 1. Both buttons are marked and setup goes on to the score and the labels.

For an unknown mode, the present lines log the wrong mode and then throw on index -1. With the new lines the same message is logged, no button is marked, and both indices stay at -1. SetConfigLabel then receives two negative arguments, which by the comment on those fields it skips, so the labels simply keep their text. I prefer that to falling back to the defaults, because choosing a button for a mode with no stored settings would show the player a choice that nothing backs up.

The range check belongs in a small loader, LoadIndex, that takes the key, the number of buttons in the row and the fallback. Both rows need exactly the same steps, and today they are written out twice with only the names differing. It uses the PlayerPrefs.GetInt overload with a default, so a missing entry yields the fallback and passes the check quietly. Only an entry that really is unusable produces an error, and a first run stays silent.

I considered clamping instead, turning a 5 into the last index. That hides the problem and guesses at an intent the number does not carry: the player would get the last option of the row merely because the stored value was large. The defaults already exist as the answer to having no usable choice, and an out-of-range entry is the same situation, so reusing them is the more honest result. Catching the exception around BeChosen would be worse still, since the bad index would stay in the field for later code to trip over.

The bound comes from the Count of each row's list and not from a literal three, because the list is what is about to be indexed. The check is index < 0 or index >= count, so 0 and Count - 1 are both accepted and Count itself is rejected. The fallback is returned without being checked, which means the rows still need at least one quality button and two speed buttons. That is already required today for a player with no stored entries.

The keys deserve attention at the same time, since the present comment warns that the strings must match the ones in SaveConfigs, trailing underscore included. Loading robustly is of little use if a later rename touches only one of the two switches: the choice would then be saved under one name and looked up under another, and the player would quietly get the default every time. So GetConfigKeys becomes the one place that maps a mode to its two names, and both methods ask it. The four strings stay character for character as they are, so every choice already on a device is still found.

GetConfigKeys returns false for an unknown mode and does not log by itself. InitConfig and SaveConfigs each have their own message for that case, one saying init and the other save, and I want to keep both texts and have each appear once. Logging in the shared method would either double the message or lose the distinction between the two.

SaveConfigs keeps its switch over the mode, because that is where the quality and speed go to the classic or the Ar members of GameManager, and that has nothing to do with key names. Only the key assignments leave its branches. The storing block then asks GetConfigKeys and, as now, writes a row only when its index is not negative. The mode is read twice within one synchronous call, so I do not expect the two reads to disagree.

One consequence is worth stating. After a fallback, lastSpeedIndex holds 1, so the next SaveConfigs writes 1 over the unusable 5. The entry heals itself, and the error should then stop appearing on later loads. I do not write the corrected value back during loading, because saving is an explicit step that the menus trigger by calling SaveConfigs, and loading should not start changing stored data behind their backs.

For callers nothing changes in shape. MenuIdentifyingPlayer and MenuInterLockingIdentify both call SaveConfigs, ConfigOnClick and Select, and all of those keep their signatures. With valid entries, or with none, InitConfig ends with the same indices and the same marked buttons as before. The one thing they can notice is that the panel now finishes setting up where it used to throw. The comments on the defaults and on the -1 state need extending, since each of them now covers one more situation.

A test should pin down the edges of the range with three buttons per row: stored 0 and 2 are kept, while 3 and -1 give index 0 for quality and index 1 for speed, with one error each. No entry should give the same defaults without any error. An unknown mode should leave both indices at -1, mark nothing and not throw. Finally, saving in each of the two known modes and loading again should restore the same pair, and the entries should still carry the four existing names, so that the shared mapping cannot be renamed by accident.

@@ -48,14 +48,14 @@
     private bool isLockSpeed = true;
 
     /// <summary>
-    /// Fallback indices used when PlayerPrefs has no entry yet. Speed index 1 is the one
-    /// SaveConfigs maps to 1x.
+    /// Fallback indices used when PlayerPrefs has no entry yet, or holds one that lies outside the
+    /// row. Speed index 1 is the one SaveConfigs maps to 1x.
     /// </summary>
     const int DefaultQuality = 0;
     const int DefaultSpeed = 1;
     /// <summary>
     /// Chosen index within each row. -1 means no choice, and both SetConfigLabel and SaveConfigs
-    /// skip a negative index.
+    /// skip a negative index. InitConfig leaves both at -1 when the game mode is unknown.
     /// </summary>
     int lastQualityIndex = -1;
     int lastSpeedIndex = -1;
@@ -111,53 +111,23 @@
     /// </summary>
     void InitConfig()
     {
-        // These key strings must match the ones in SaveConfigs, including the trailing underscore,
-        // or saved choices are not found on the next load.
-        string qualityKey = null;
-        string speedKey = null;
-
-        switch (GameManager.Ins.m_CurMode)
-        {
-            case GameMode.NormalMode:
-                qualityKey = "QualityConfigClassic_";
-                speedKey = "SpeedConfigClassic";
-                break;
-            case GameMode.RhythmMode:
-                qualityKey = "QualityConfigAr";
-                speedKey = "SpeedConfigAr";
-                break;
-            default:
-                Debug.LogError("DanceConfig init--------  the game mode is wrong: " + GameManager.Ins.m_CurMode);
-                break;
-        }
-
-        if (qualityKey != null)
-        {
-            if (PlayerPrefs.HasKey(qualityKey))
-            {
-                lastQualityIndex = PlayerPrefs.GetInt(qualityKey);
-            }
-            else
-            {
-                lastQualityIndex = DefaultQuality;
-            }
-        }
-
-        if (speedKey != null)
-        {
-            if (PlayerPrefs.HasKey(speedKey))
-            {
-                lastSpeedIndex = PlayerPrefs.GetInt(speedKey);
-            }
-            else
-            {
-                lastSpeedIndex = DefaultSpeed;
-            }
-        }
-
-        // The stored values are used directly as list indices, so they must lie within each row.
-        qualityBtns[lastQualityIndex].BeChosen(true);
-        speedBtns[lastSpeedIndex].BeChosen(true);
+        string qualityKey;
+        string speedKey;
+
+        if (GetConfigKeys(out qualityKey, out speedKey))
+        {
+            // LoadIndex only returns indices that lie within the row, so they are safe to use on
+            // the button lists.
+            lastQualityIndex = LoadIndex(qualityKey, qualityBtns.Count, DefaultQuality);
+            lastSpeedIndex = LoadIndex(speedKey, speedBtns.Count, DefaultSpeed);
+            qualityBtns[lastQualityIndex].BeChosen(true);
+            speedBtns[lastSpeedIndex].BeChosen(true);
+        }
+        else
+        {
+            // An unknown mode has no stored choices, so no button is marked.
+            Debug.LogError("DanceConfig init--------  the game mode is wrong: " + GameManager.Ins.m_CurMode);
+        }
 
         GetScore();
         SetConfigLabel(lastQualityIndex, lastSpeedIndex);
@@ -196,6 +166,46 @@
         {
             qualityBtns[2].GetComponent<UISprite>().color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Gives the PlayerPrefs keys for the current game mode. InitConfig and SaveConfigs both use
+    /// it, so choices are always loaded from where they were saved. Returns false with null keys
+    /// for an unknown mode, which the caller reports.
+    /// </summary>
+    private bool GetConfigKeys(out string qualityKey, out string speedKey)
+    {
+        // Players already have choices stored under these names, including the trailing underscore.
+        switch (GameManager.Ins.m_CurMode)
+        {
+            case GameMode.NormalMode:
+                qualityKey = "QualityConfigClassic_";
+                speedKey = "SpeedConfigClassic";
+                return true;
+            case GameMode.RhythmMode:
+                qualityKey = "QualityConfigAr";
+                speedKey = "SpeedConfigAr";
+                return true;
+            default:
+                qualityKey = null;
+                speedKey = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored index of a row with count buttons. A missing entry gives defaultIndex, and
+    /// so does an entry outside the row, which is also logged.
+    /// </summary>
+    private int LoadIndex(string key, int count, int defaultIndex)
+    {
+        int index = PlayerPrefs.GetInt(key, defaultIndex);
+        if (index < 0 || index >= count)
+        {
+            Debug.LogError("DanceConfig init--------  the stored index is wrong: " + key + " = " + index);
+            return defaultIndex;
+        }
+        return index;
     }
 
     /// <summary>
@@ -357,22 +367,15 @@
                 break;
         }
 
-        string qualityKey = null;
-        string speedKey = null;
-
         switch (GameManager.Ins.m_CurMode)
         {
             case GameMode.NormalMode:
-                qualityKey = "QualityConfigClassic_";
-                speedKey = "SpeedConfigClassic";
                 // The quality index is cast straight to VideoQuality, so the button order must
                 // follow that enum's order.
                 GameManager.Ins.VideoQualityClassic = (VideoQuality)lastQualityIndex;
                 GameManager.Ins.VideoSpeedClassic = speed;
                 break;
             case GameMode.RhythmMode:
-                qualityKey = "QualityConfigAr";
-                speedKey = "SpeedConfigAr";
                 GameManager.Ins.VideoQualityAr = (VideoQuality)lastQualityIndex;
                 GameManager.Ins.VideoSpeedAr = speed;
                 break;
@@ -380,8 +383,11 @@
                 Debug.LogError("DanceConfig save--------  the game mode is wrong: " + GameManager.Ins.m_CurMode);
                 break;
         }
+
         // Nothing is stored for an unknown mode, or for a row with no choice (-1).
-        if (qualityKey != null)
+        string qualityKey;
+        string speedKey;
+        if (GetConfigKeys(out qualityKey, out speedKey))
         {
             if (lastQualityIndex >= 0)
             {
